The handset settings test can pass without proving anything. If an earlier run already saved transparency 30 and top-most, setting the same values again changes nothing. The test also leaves those settings saved for later handsets. It should force real changes, prove that turning them off persists too, and leave defaults behind.

The first session of PositionTransparencyAndTopMostComeBack opens a handset and sets the trackbar to 30 and the top-most checkbox to true. The second session checks that they come back. The settings are saved and carried from one connect to the next, so they probably outlive the test run as well. Once a run has passed, the next run's first handset probably starts with the trackbar already at 30 and the box already checked. Setting a WinForms TrackBar.Value or CheckBox.Checked to its current value raises no change event. Nothing is saved, and the restore assertions still pass. A broken save path would go unnoticed on every run after the first. The test also never restores the defaults, so every later handset, in tests or by hand, opens 70% opaque and top-most.

To make the first session exercise the save path, it first moves the controls to other values: transparency 0, top-most off, and a slightly different location. Then it moves them to the targets. Each target assignment is then a real change, whatever was stored before. Clearing the settings store from the test would also work, but it would reach past the handset into storage details this test does not otherwise touch. Driving the controls keeps the test on the user's path.

For cleanup, the second session sets transparency back to 0 and top-most to false. A third session checks that those values come back. That also tests the direction the current test never covers: turning the settings off must persist. From the opacity rule in the existing comment, transparency 30 gives 1 - 0.30 = 0.7, and transparency 0 gives 1.0. The third session therefore expects a trackbar value of 0, an opacity of 1.0 and TopMost false. This relies on the trackbar minimum probably being 0.

Location is left at the tested point rather than reset. No default position is known here, and a set position is harmless to other tests. If any assertion fails midway, the cleanup is skipped. The nudge in the first session still keeps the next run honest.

@@ -82,6 +82,11 @@
     {
         Helpers.WithConnectedTelescope((t, h) =>
         {
+            // Set other values first, so that each control really changes and is saved even if
+            // an earlier run left the target values behind.
+            h.Location = new Point(140, 110);
+            Helpers.Find<TrackBar>(h, "trackBarTransparency").Value = 0;
+            Helpers.Find<CheckBox>(h, "checkBoxTopMost").Checked = false;
             h.Location = new Point(150, 120);
             // A transparency of 30 gives an opacity of 1 - 0.30 = 0.7.
             Helpers.Find<TrackBar>(h, "trackBarTransparency").Value = 30;
@@ -95,6 +100,16 @@
             Assert.Equal(30, Helpers.Find<TrackBar>(h, "trackBarTransparency").Value);
             Assert.Equal(0.7, h.Opacity, 1e-2);
             Assert.True(h.TopMost);
+            // Turn the settings off again. That must come back too, and it leaves later
+            // handsets opaque and not top-most.
+            Helpers.Find<TrackBar>(h, "trackBarTransparency").Value = 0;
+            Helpers.Find<CheckBox>(h, "checkBoxTopMost").Checked = false;
+        });
+        Helpers.WithConnectedTelescope((t, h) =>
+        {
+            Assert.Equal(0, Helpers.Find<TrackBar>(h, "trackBarTransparency").Value);
+            Assert.Equal(1.0, h.Opacity, 1e-2);
+            Assert.False(h.TopMost);
         });
     }
 }
